Several settings on the composition layer wrapper are stored as values plus a separate flag: external surface size, custom rects, colour scale and bias, and render priority. Setting a value leaves its flag untouched, so a caller who forgets the second assignment has a layer holding data its flag does not announce. Please let each group be read and assigned as one value, including from an object initialiser. Assigning a value should store it and raise the flag. Null should mean the flag is off, and assigning null should clear only the flag. The existing properties must behave exactly as they do now.

The wrapper mirrors the native object field by field, and that is the right base, but it leaves one burden with the caller. Some fields come in groups where a bool says whether the neighbouring data counts. isCustomRects goes with customRects, applyColorScaleBias with the colour scale and bias, isExternalSurface with the external width and height, and the render priority has a changed flag beside it. Each bool is a property of its own, so nothing ties it to the data it describes.

The render priority shows the gap most plainly, because its own comment admits it: nothing there sets the isRenderPriorityChanged backing flag when the value changes. Someone who assigns renderPriority and stops there has changed four bytes and left the flag as it was. The native side probably looks at that flag before it acts on a new priority. That still has to be checked against the running plugin, but the field's name points strongly that way.

The other three groups have the same shape. I infer from the names that the native code ignores the custom rects, the colours and the external size while their bool is off. If so, a forgotten flag gives no exception and no wrong value on read-back, only a layer that does not look as asked. A mistake that quiet is worth making hard to commit.

The tempting fix is to have the existing setters raise the flag themselves. I rule that out. These properties are documented as in-place access to single fields, and a caller may well store colours first and switch them on later, or restore fields one at a time. A hidden second write would change what those callers get today. The plain properties therefore stay plain, and the grouped access sits beside them.

The next choice is between methods and properties. A set of methods taking the values would work, but I know that the tests build a layer with an object initialiser, assigning layerShape and other members inside the braces. Only properties and fields fit there. A property also gives me a read side without a second name for it, which matters because reading has the same trap: the stored data comes back whether or not its flag is on.

A nullable value expresses the pairing directly. Null means the flag is off, and anything else means it is on and carries the data. So activeCustomRects is a CustomRectsType?, and pendingRenderPriority is a uint?. For the two groups with two data fields I use named tuples, Width with Height and Scale with Bias, because a dedicated struct for each would add public types to a class whose nested types otherwise mirror native ones.

The names keep the lower-case style of the surrounding members. Three start with active, since their flag reads as an on/off switch. The fourth starts with pending, since its flag records that a change has happened rather than that a feature is enabled. Calling a priority active would suggest that null means the layer has no priority, and that is not what a cleared changed flag says.

Take a layer whose applyColorScaleBias is false, and a caller who wants a scale of (0.25, 0.5, 0.75, 1) with a zero bias. With separate properties, assigning the two colours leaves applyColorScaleBias at false until a third assignment is made. With the grouped property, assigning the pair to activeColorScaleBias stores both colours and then sets applyColorScaleBias to true. Reading the property back gives the same pair instead of null.

Render priority gives a second useful case, because zero is a legitimate uint. Today, assigning 0 to renderPriority stores 0 and leaves the changed flag alone. Assigning 0 to pendingRenderPriority stores 0 and sets the flag, so a read returns 0. Assigning null clears the flag and keeps the stored 0, and a read then returns null. Zero and off never get confused, which a scheme using a sentinel number could not promise.

Assigning null deliberately leaves the data alone. The flag alone says whether the data counts, so wiping the rects or the colours would destroy information for no gain. It also lets a caller switch a group off and later turn it back on through the plain bool with the old values still there. Someone who wants the data cleared can still assign the individual fields.

In the setters the data goes in first and the flag last. If native code ever looks at the object between the assignments, it should not find a raised flag beside half-written values when the group was previously off. This is not a guarantee across threads, and I do not want to claim one. It is simply the safer order, and it costs nothing.

I add no validation. An external size with zero width is stored as given and still raises isExternalSurface, just as separate assignments would allow. Judging sizes belongs to the native layer, and a rule here would make the grouped path disagree with the single-field path. The grouped properties also contain no pointer arithmetic: they go through the existing per-field properties, so there is one place that knows each offset, and no new native field lookup is needed.

Some comments need attention too. The render priority remark that nothing here sets the flag would mislead once a neighbouring property does, so it should speak only about that setter and point to the grouped one. The customRects comment explains that the struct is copied in and out, and it is the natural place to say that the flag is separate. The file header describes how properties reach native memory, so it should mention the few that are built on other properties.

A test should write through one wrapper and read through a second wrapper over the same native object, so that it proves the values reached native memory. For each group it should check that a value sets both the data and the flag, that null clears the flag while the data survives, and that the grouped read is null whenever the flag is off. It should also assign colorScale and renderPriority alone and confirm that their flags do not move, and it should use zero as a priority to hold the line between zero and null.

@@ -7,7 +7,9 @@
  * string conversion. Value fields are read or written in place at this object's address plus the
  * field's offset, while reference fields are wrapped on read and stored through the GC write
  * barrier. The nested LayerTextures wrapper finds its own class as a nested type of this class, so
- * it depends on the outer class pointer being stored first.
+ * it depends on the outer class pointer being stored first. Some native values are paired with a
+ * separate bool flag; the properties named active... and pending... have no field handle of their
+ * own, but read and write such a group as one nullable value through the single-field properties.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -351,6 +353,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins externalSurfaceWidth and externalSurfaceHeight with the isExternalSurface flag. It
+	/// reads as null while the flag is off. Assigning a size stores both numbers and turns the flag
+	/// on; assigning null turns the flag off and leaves the stored numbers as they were. No range
+	/// is checked.
+	/// </summary>
+	public (uint Width, uint Height)? activeExternalSurfaceSize
+	{
+		get
+		{
+			if (!isExternalSurface)
+			{
+				return null;
+			}
+			return (externalSurfaceWidth, externalSurfaceHeight);
+		}
+		set
+		{
+			// The data is stored before the flag, so the flag is never raised ahead of it.
+			if (value.HasValue)
+			{
+				externalSurfaceWidth = value.Value.Width;
+				externalSurfaceHeight = value.Value.Height;
+			}
+			isExternalSurface = value.HasValue;
+		}
+	}
+
 	public unsafe bool isExternalSurface
 	{
 		get
@@ -363,6 +393,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins customRects with the isCustomRects flag. It reads as null while the flag is off.
+	/// Assigning a value stores the struct and turns the flag on; assigning null turns the flag off
+	/// and leaves the stored struct as it was.
+	/// </summary>
+	public CustomRectsType? activeCustomRects
+	{
+		get
+		{
+			if (!isCustomRects)
+			{
+				return null;
+			}
+			return customRects;
+		}
+		set
+		{
+			if (value.HasValue)
+			{
+				customRects = value.Value;
+			}
+			isCustomRects = value.HasValue;
+		}
+	}
+
 	public unsafe bool isCustomRects
 	{
 		get
@@ -377,7 +432,8 @@
 
 	/// <summary>
 	/// The whole struct is copied out on get and copied in on set. Changing a member of the
-	/// returned copy leaves the native object unchanged until the copy is assigned back.
+	/// returned copy leaves the native object unchanged until the copy is assigned back. Setting
+	/// it leaves the isCustomRects flag alone; activeCustomRects writes both.
 	/// </summary>
 	public unsafe CustomRectsType customRects
 	{
@@ -414,6 +470,32 @@
 		set
 		{
 			*(uint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_externalSurfaceHeight)) = value;
+		}
+	}
+
+	/// <summary>
+	/// Joins colorScale and colorBias with the applyColorScaleBias flag. It reads as null while the
+	/// flag is off. Assigning a pair stores both colours and turns the flag on; assigning null turns
+	/// the flag off and leaves the stored colours as they were.
+	/// </summary>
+	public (Color Scale, Color Bias)? activeColorScaleBias
+	{
+		get
+		{
+			if (!applyColorScaleBias)
+			{
+				return null;
+			}
+			return (colorScale, colorBias);
+		}
+		set
+		{
+			if (value.HasValue)
+			{
+				colorScale = value.Value.Scale;
+				colorBias = value.Value.Bias;
+			}
+			applyColorScaleBias = value.HasValue;
 		}
 	}
 
@@ -544,8 +626,8 @@
 	}
 
 	/// <summary>
-	/// This is an unsigned four-byte value written in place. Nothing here sets the
-	/// isRenderPriorityChanged backing flag when it changes.
+	/// This is an unsigned four-byte value written in place. Setting it leaves the
+	/// isRenderPriorityChanged backing flag alone; pendingRenderPriority writes both.
 	/// </summary>
 	public unsafe uint renderPriority
 	{
@@ -556,6 +638,32 @@
 		set
 		{
 			*(uint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_renderPriority)) = value;
+		}
+	}
+
+	/// <summary>
+	/// Joins renderPriority with the isRenderPriorityChanged backing flag. It reads as null while
+	/// the flag is off. Assigning a number, zero included, stores it and turns the flag on, even if
+	/// the number is the one already stored; assigning null turns the flag off and leaves the stored
+	/// priority as it was.
+	/// </summary>
+	public uint? pendingRenderPriority
+	{
+		get
+		{
+			if (!_isRenderPriorityChanged_k__BackingField)
+			{
+				return null;
+			}
+			return renderPriority;
+		}
+		set
+		{
+			if (value.HasValue)
+			{
+				renderPriority = value.Value;
+			}
+			_isRenderPriorityChanged_k__BackingField = value.HasValue;
 		}
 	}
 
